When the Id passed to SetItems is not in the new list, for example because that entry has just been removed, the context ends up with no current item and reports position -1, so the combo box loses its selection. Callers should be able to choose that a sensible existing item is selected instead. Contexts that do not ask for this must behave as they do now, and explicitly passing "no selection" must still be respected.

SetItems looks up the new current item with a plain FirstOrDefault on selectedItemId. If nothing matches, the result is null, and as the comment there says, a change from a non-null current item then stores null in CurrentItem and passes index -1 to subscribers. The list itself is perfectly usable at that point; only the requested Id is stale. The combo box view assigns Context.CurrentItem from items[currentItemIdx], so a -1 is awkward there as well; whether that handler guards against it still has to be checked.

I want this to be opt-in. For some contexts an empty selection may be a meaningful outcome, and existing callers pass only the list and an Id, so a changed default could quietly select something they never asked for. A boolean property on the context, off by default, fits better than another SetItems parameter: whether a combo may be left without a selection is a trait of that combo, not of a single refresh, and the existing calls stay as they are.

For the choice of item, jumping straight to the first entry is too blunt. If the item that is current now is still in the incoming list, keeping it disturbs the user least, so I try that first and take the first entry only when it is gone too. I resolve an Id rather than an item and leave the existing lookup in place, so any item that SetItems stores in CurrentItem is an instance from the incoming list and not the old object. That matters because its position should be found in the new list. When there is no current item, the comparison with a null Id matches nothing and the first entry wins.

Take a current item with Id 2 and a call with items 1 and 3 and selectedItemId 2. Today the lookup gives null, so the current item is cleared and the index is -1. With the option on, neither the requested nor the current Id exists in the list, so the item with Id 1 is chosen, at position 0. With items 1, 2 and 3, current Id 2 and a requested Id of 7, today's result is again null, while the option keeps Id 2. With the option off, both cases give what they give now.

One value needs care: int.MinValue. ProductEditViewModel already passes it to SetSelectedItem when there is no status, so I treat it here as a deliberate request for no selection and never replace it. Tests should pin down the two examples with the option on and off, the int.MinValue case, a null current item, and a requested Id that does exist, which must win regardless of the option. A caller that turns this on should read CurrentItem afterwards, because it may differ from the Id passed in.

@@ -120,6 +120,14 @@
 
         public bool HasItems => Items.Count > 0;
 
+        /// <summary>
+        /// Decides what SetItems does when no item has the requested Id. When true, the current
+        /// item stays selected if the new list still contains its Id, otherwise the first item is
+        /// selected. When false, which is the default, the selection becomes empty.
+        /// An Id of int.MinValue asks for an empty selection and is never replaced.
+        /// </summary>
+        public bool SelectFallbackItem { get; set; }
+
 
         public Func<ComboFormItem, Task<bool>>? OnItemSelectionAttempt
         {
@@ -152,9 +160,21 @@
                 return;
             }
 
-            // Null when no item has selectedItemId. A change from a non-null current item then
-            // sets CurrentItem to null and passes index -1.
-            var newCurrentItem = items.FirstOrDefault(x => x.Id == selectedItemId)!;
+            var itemIdToSelect = selectedItemId;
+            if (SelectFallbackItem
+                && selectedItemId != int.MinValue
+                && items.All(x => x.Id != selectedItemId))
+            {
+                // The list is not empty here, so there is always a first item to fall back to.
+                // Example: current Id 2, requested Id 7. Items 1, 2 and 3 keep Id 2, while
+                // items 1 and 3 give Id 1.
+                var fallbackItem = items.FirstOrDefault(x => x.Id == CurrentItem?.Id) ?? items[0];
+                itemIdToSelect = fallbackItem.Id;
+            }
+
+            // Null when no item has the Id and no fallback was chosen. A change from a non-null
+            // current item then sets CurrentItem to null and passes index -1.
+            var newCurrentItem = items.FirstOrDefault(x => x.Id == itemIdToSelect)!;
 
             var haveNewItems = IsNewItemsCollection(items);
             // Example: current Id 1, items with Ids 1, 2 and 3 unchanged, selectedItemId 2. The
